An Anschlusspunkt reports its Punktkennung as set even when the assigned identifier is null, empty or only white space. The export then writes a Punktkennung element with no usable content, although the identifier needs at least one character. A blank identifier should count as not set, while Punktkennung still returns exactly what was assigned. Neither optional value can be withdrawn today either: once Uebergabepunkt is assigned, it is exported for good. Callers should be able to withdraw each value through ClearPunktkennung and ClearUebergabepunkt, leaving it unset with empty formatted text. Non-blank identifiers and both boolean values must behave as before.

The class keeps three things for each optional value: the raw value, a formatted text and an IsSet flag. The flag matters most for the export, because the XML writer asks PunktkennungIsSet and UebergabepunktIsSet before it writes the matching element. So the flag has to answer one question honestly: is there a value worth writing?

For Punktkennung it does not. The setter stores the value, formats it with GlobalData.ToString(value, 2) and then sets PunktkennungIsSet to true without looking at what came in. The flag starts as false and nothing in the setter ever moves it back. It therefore records that an assignment took place, not that an identifier exists, and the documentation on the property says a valid identifier has a minimum length of 1.

This can happen through ordinary use. The XML import only assigns when the node text is not empty, but it trims after that check, so an element holding two spaces arrives at the setter as an empty string. The BrameFen export assigns a shaft kind's Code directly, and if that code is ever blank the same thing follows. In both cases the writer then emits a Punktkennung element without a usable identifier.

Taking that import case through the present lines, the setter receives "". The field __Punktkennung becomes "", PunktkennungFormatted becomes whatever GlobalData.ToString makes of an empty string at width 2, and PunktkennungIsSet becomes true. With the new lines the field is still "", but the formatted text is "" and the flag is false, so the writer skips the element. For an identifier such as "01" the blank test fails, and the same formatting call and the same true flag follow as today.

I want the test to cover null, empty and white space alike, so string.IsNullOrWhiteSpace is the right check. A single space would satisfy a minimum length of 1 if I only counted characters, but it names no connection point, and the import would trim it down to nothing on the way back in. Treating it as set would just produce a file that reads back differently from what was written.

One tempting alternative is to turn a blank value into null before storing it. I decide against that because the BrameFen import looks up a code with First, comparing each entry's Code with ap.Punktkennung. If the reference list contains an entry with an empty code, an empty identifier finds it today, and replacing it with null would make that lookup miss. Keeping the raw value exactly as assigned avoids the question altogether; only the flag and the formatted text change for blank input.

Throwing on a blank identifier is the other obvious option, and I reject it too. Reading a file with an untidy element should not fail because of a value the export can simply leave out. For the same reason I do not start rejecting identifiers longer than two characters. They keep going through the same formatting call as now, and whether they deserve stricter treatment is a separate matter.

I could also repair the writer so that it checks for empty text. That would fix one consumer and leave PunktkennungIsSet misleading for every other reader of the object. The flag belongs to this class, and so does the knowledge that an identifier needs content, so the decision should be made in the setter.

Uebergabepunkt has a related weakness, though its setter is right as far as it goes. It is a bool, and an explicit false has to stay distinguishable from a value nobody gave, which is exactly why the flag exists. Both true and false are meaningful, so no assignment can express that the value is absent. Once the setter has run, UebergabepunktIsSet stays true for the life of the object and the element is always exported.

For that reason a withdrawal needs its own call. ClearUebergabepunkt puts the field back to false, empties the formatted text and lowers the flag. Changing the property to a nullable bool would also allow it, but the writer calls ToIsybauString on s.Uebergabepunkt, and other code probably treats it as a plain bool. A separate method leaves the property's type alone and needs nothing from existing callers.

I give Punktkennung a matching ClearPunktkennung so that both optional values are withdrawn in the same way. It simply assigns null, which takes the blank path in the setter, so there is one place that decides what unset means for the identifier. Nobody has to know that a null assignment does the job, although it does.

As a concrete case for the second value, suppose a caller assigns true and then decides the information should not be there. Under the present lines the best it can do is assign false, which gives a formatted text for false and a flag of true, so the export claims the point is not an Uebergabepunkt. With the new method the raw value is false, UebergabepunktFormatted is "" and the flag is false, so nothing is claimed. Assigning either value afterwards sets the flag again through the unchanged setter.

The formatted text needs care because a stale one would be worse than none. If "01" is assigned and then replaced by an empty string, the blank path has to overwrite the earlier text, and it does so explicitly instead of relying on how GlobalData.ToString treats null. I choose the empty string because the constructor probably starts the formatted properties off that way; that is worth confirming. The comments on the flags also have to change, since "false until assigned" stops being true.

A test should pin down that null, "" and " " each leave PunktkennungIsSet false with empty formatted text while Punktkennung returns the assigned value, and that a blank assigned after "01" lowers the flag again. It should check that "01" still sets the flag. For Uebergabepunkt it should assign false and find the flag true, clear it and find it false, then assign once more and find it true. An export of a point with a blank identifier, checked for the absence of the element, would cover the reason for all of this.

@@ -13,13 +13,19 @@
         private string __Punktkennung;
         
         /// <summary>
-        /// False until Punktkennung is assigned.
+        /// True while Punktkennung holds an identifier that can be exported.
+        /// False until one is assigned, and false again after a blank value (null, empty or only
+        /// white space) is assigned or ClearPunktkennung is called.
         /// </summary>
         public bool PunktkennungIsSet { get; private set; } = false;
         /// <summary>
         /// Formatted value of property: "Punktkennung".
         /// Die Punktkennung kennzeichnet den Anschlusspunkt eindeutig anhand seiner Laufnummer und seiner Position (im Uhrzeigersinn) in der Schachtwand.
         /// </summary>
+        /// <remarks>
+        /// Set back to an empty string when a blank identifier is assigned or the value is
+        /// withdrawn, so no text of an earlier identifier is left behind.
+        /// </remarks>
         public string PunktkennungFormatted { get; private set; }
         
         /// <summary>
@@ -29,14 +35,18 @@
         private bool __Uebergabepunkt;
         
         /// <summary>
-        /// False until Uebergabepunkt is assigned, so an explicit false can be told apart from the
-        /// default.
+        /// True while Uebergabepunkt holds an assigned value, so an explicit false can be told apart
+        /// from the default.
+        /// False until a value is assigned, and false again after ClearUebergabepunkt is called.
         /// </summary>
         public bool UebergabepunktIsSet { get; private set; } = false;
         /// <summary>
         /// Formatted value of property: "Uebergabepunkt".
         /// Gibt an, ob der Anschlusspunkt als ein Übergabebauwerk verwendet wird.
         /// </summary>
+        /// <remarks>
+        /// Set back to an empty string when the value is withdrawn.
+        /// </remarks>
         public string UebergabepunktFormatted { get; private set; }
         
         /// <summary>
@@ -60,6 +70,10 @@
         /// Min length: 1.
         /// Max length: 2.
         /// </summary>
+        /// <remarks>
+        /// A blank value (null, empty or only white space) is kept as assigned, but it is no
+        /// identifier: PunktkennungIsSet is false afterwards and PunktkennungFormatted is empty.
+        /// </remarks>
         public string Punktkennung
         {
             get
@@ -69,10 +83,30 @@
             set
             {
                 this.__Punktkennung = value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // The identifier needs at least one character, so a blank one counts as not set.
+                    // Otherwise the export would write the element without usable content.
+                    this.PunktkennungFormatted = "";
+                    PunktkennungIsSet = false;
+                    return;
+                }
+                
                 // Width 2 matches the documented maximum length of the point identifier.
                 this.PunktkennungFormatted = GlobalData.ToString(value, 2);
                 PunktkennungIsSet = true;
             }
+        }
+        
+        /// <summary>
+        /// Withdraws the value of "Punktkennung".
+        /// Afterwards PunktkennungIsSet is false and PunktkennungFormatted is empty, until another
+        /// identifier is assigned.
+        /// </summary>
+        public void ClearPunktkennung()
+        {
+            // The setter treats null as a blank identifier and resets the flag and the text.
+            this.Punktkennung = null;
         }
         
         /// <summary>
@@ -94,6 +128,23 @@
                 this.UebergabepunktFormatted = value.ToIsybauString();
                 UebergabepunktIsSet = true;
             }
+        }
+        
+        /// <summary>
+        /// Withdraws the value of "Uebergabepunkt".
+        /// Afterwards UebergabepunktIsSet is false and UebergabepunktFormatted is empty, until
+        /// another value is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Assigning false does not do this, because an explicit false is a value of its own and is
+        /// exported.
+        /// </remarks>
+        public void ClearUebergabepunkt()
+        {
+            // The fields are reset directly, since the setter would mark the value as set.
+            this.__Uebergabepunkt = false;
+            this.UebergabepunktFormatted = "";
+            UebergabepunktIsSet = false;
         }
         
         /// <summary>
